A caller reading a trend slot of the multiple archive has to know too many COM details. Whether a slot is in use must be worked out from a state enum in which only the unused value has a name. The slot's objects come back as a bare System.Array whose lower bound is the server's choice and which may be null.

Callers should be able to ask a trend state directly whether its slot is in use, and get a slot's objects as an ordinary zero-based array that is empty when there are none. The COM-facing declarations must stay exactly as they are.

I start from what a reader of a trend slot gets today. TrendState arrives as RainbowArchiveTrendState_t, and that enum names only the value 0, RainbowArchiveTrendState_Undefined, which the comment describes as a slot not in use. Any other state still arrives, but without a name. Objects arrives as a System.Array marshalled from a SAFEARRAY of VARIANT. Both are faithful to the type library, and both leave work that each caller has to do correctly for itself.

The state is easy to misread. If the server sends 3, ToString gives "3" and Enum.IsDefined gives false, so code that looks for a known name would treat a working slot as unknown. The only sound test is a comparison with the one named member, and everything else counts as in use. That rule follows from the enum's own comment, so it belongs beside the enum and not in each piece of calling code. I do not want to add more names to the enum, because nothing here says what the other numbers mean.

The array is the less obvious trap. A SAFEARRAY carries its own lower bound, and marshalling to System.Array preserves it. Suppose the server returns two elements, "A" and "B", with lower bound 1. Today a cast of Objects to object[] throws InvalidCastException, because a one-based array is a different runtime type, and GetValue(0) throws IndexOutOfRangeException. A foreach works, but only if the array is not null, and a null SAFEARRAY pointer comes through as null. Whether this server really uses a non-zero bound or returns null still has to be checked; the declared type allows both.

I could change the Objects property to return object[], but that alters how the marshaller treats the value and would make a non-zero bound fail inside the call itself. Adding members to IRainbowArchiveTrendConfiguration is worse, since a dual interface's member order decides the vtable layout and a new member would point at a native slot that does not belong to it. Extension methods avoid both problems: they are plain .NET code that calls the existing getters, and callers can still write them as if they were members. RainbowArchiveTrendConfiguration derives from the same interface, so it gets the object helper too.

So I want IsInUse on the state and GetObjects on the configuration. IsInUse is true for anything but Undefined: 0 gives false and 3 gives true. GetObjects first asks whether the slot is in use and returns an empty array if it is not, then reads Objects once, treats null as empty, and otherwise copies into a new zero-based object[]. For the one-based pair above it returns "A" at index 0 and "B" at index 1. Array.CopyTo suits this because it begins at the source's own lower bound.

Some behaviour is worth settling deliberately. For an unused slot, GetObjects does not look at Objects at all, so anything the server might leave there is ignored; the comment says so, and the raw property remains for anyone who wants it. Elements stay as object and are not turned into strings, because each one is a VARIANT and the declaration promises nothing narrower. An empty VARIANT therefore stays null in its position. An array of more than one dimension makes CopyTo throw, which I prefer to flattening it silently.

The helper class gets ComVisible(false), so it does not appear to COM clients. The comments need to follow as well: the enum remark should point at the new test, the Objects remark should mention the bound and the null, and the file header should say that this one class is not part of the type library. The getters, their DispIds and their order are left alone, so existing reads of these properties behave as before.

A test needs no COM server, since a small managed class can implement the configuration interface. It should pin down that 0 is not in use while 3 and a negative value are, that a one-based array made with Array.CreateInstance comes back zero-based in the same order, that null gives an empty array, and that an unused slot gives an empty array even when its Objects property holds elements.

@@ -7,6 +7,8 @@
  * provider named in ComEventInterface, which turns each handler into a connection point
  * subscription whose callbacks invoke the delegate. In each dual interface, the order of members
  * fixes the vtable layout and DispId fixes late-bound calls, so neither may change.
+ * RainbowArchiveTrendExtensions is the exception: it is plain .NET code for reading a trend slot
+ * and is no part of the type library.
  */
 using System;
 using System.Collections;
@@ -422,7 +424,7 @@
         /// <summary>
         /// Only 0 has a name. Any other state from the server still arrives as a
         /// RainbowArchiveTrendState_t value whose ToString gives the number, so code reading it
-        /// cannot count on one of the named members.
+        /// cannot count on one of the named members. IsInUse tells this value from all others.
         /// </summary>
         RainbowArchiveTrendState_Undefined = 0,
     }
@@ -452,7 +454,8 @@
 
         /// <summary>
         /// A SAFEARRAY of VARIANT comes back as a System.Array, and each element reads as an object
-        /// because each one is a VARIANT.
+        /// because each one is a VARIANT. The array keeps the lower bound the server gave it and
+        /// may be null; GetObjects returns the same elements as a zero-based object array.
         /// </summary>
         [DispId(6)]
         Array Objects { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] get; }
@@ -480,6 +483,41 @@
     [ComImport, Guid("D3A2E2FC-D1C2-4DB6-963A-4F9552108FF6")]
     public interface RainbowArchiveTrendConfiguration : IRainbowArchiveTrendConfiguration
     {
+    }
+
+    /// <summary>
+    /// Helpers for reading a trend slot. They are extension methods because a new member in the
+    /// dual interface would change its vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RainbowArchiveTrendExtensions
+    {
+        /// <summary>
+        /// True for every state except Undefined, including the states that have no name.
+        /// </summary>
+        public static bool IsInUse(this RainbowArchiveTrendState_t state)
+        {
+            return state != RainbowArchiveTrendState_t.RainbowArchiveTrendState_Undefined;
+        }
+
+        /// <summary>
+        /// Copies Objects into a zero-based array. The result is never null: it is empty when the
+        /// server passes no array, and also when the slot is not in use, whatever Objects holds.
+        /// </summary>
+        public static object[] GetObjects(this IRainbowArchiveTrendConfiguration configuration)
+        {
+            if (!configuration.TrendState.IsInUse())
+                return new object[0];
+
+            Array objects = configuration.Objects;
+            if (objects == null)
+                return new object[0];
+
+            // CopyTo starts at the lower bound of the source, which need not be 0.
+            object[] result = new object[objects.Length];
+            objects.CopyTo(result, 0);
+            return result;
+        }
     }
 
     /// <summary>
